The loading text that appears while external sounds load says the same thing from start to finish, so nobody can tell how far a load has got or which file it is on. When the ExternalSounds folder is missing or holds no .ogg files, nothing readable appears at all. While loading, the text should keep its scene wording and add the position, the total and the current sound's name. Afterwards it should briefly state the outcome: how many sounds loaded, no .ogg files, or no folder. Reloading during that message must work normally. Clip lookup stays unchanged.

Today the loading text is only a switch. RefreshExternalSound turns it on, and LoadExternalFile turns it off once its loop over the names is finished. Nothing in between writes to it, so whatever wording the GUIText child carries in the scene is all the player or sound designer ever sees. The loop already has the useful facts in hand, since it walks an array of names whose length is known, but it keeps them to itself.

The quiet cases are worse. When the folder does not exist, the else branch clears the flag and disables the text in the same call that enabled it, so no frame is drawn with it on. An existing folder with no .ogg files ends the same way: the foreach has nothing to walk, the coroutine runs straight to its last line without waiting, and the text is off again before it can be drawn. Someone who presses S after putting files in the wrong place gets no sign that the press did anything.

I want the progress written at the top of each pass, before the WWW is created, so that the name on screen is the file being worked on and not the last one finished. With that order, a file that loads slowly or never becomes ready is probably the one left standing in the text, which is exactly what a person needs in order to find it. The wording set in the scene stays as the prefix. I read it once in Awake, before the first refresh, because after that the text property holds progress or an outcome and can no longer serve as the source.

For the outcome I prefer a small coroutine that writes the message, waits two seconds and then hides the text. Waiting at the end of LoadExternalFile itself would also work for a normal load, but the missing folder never reaches that coroutine, so the delay would need writing twice. Counting down in Update is another option, yet it spreads one short job over a per-frame check. The class already starts its loading through a coroutine, so this fits how it works.

The delay brings one new hazard. The loading flag is already false while the outcome is showing, so S rightly starts a new refresh in that window, and the old countdown would then switch off the text in the middle of the new load. RefreshExternalSound therefore has to stop any pending outcome before it enables the text. StopCoroutine by name only reaches coroutines started by name, so both places that show an outcome start it with the string form. Stopping when none is running does nothing.

Take a scene wording of "Loading" and twelve files, the third called door. At present the text reads "Loading" throughout and vanishes at the end. With the change it reads "Loading 3/12" with door on the line below during the third pass, and finally "External sounds loaded: 12" for two seconds. With an empty folder, names.Length is 0; today nothing is drawn, and afterwards "No .ogg files in ExternalSounds" shows for the same two seconds. I write the count after a colon so that a single file does not produce a wrong plural.

The flag is still cleared before the text is dealt with, so the moment at which a reload becomes possible does not move. SoundManager fetches its clips through GetAudioClip, and neither that method nor the names used as keys are touched. Three comments do need to follow the behaviour: the file header, which says the coroutine hides the text, the note in Awake about who uses the GUIText child, and the line at the end of LoadExternalFile about turning off the message. The visible difference at startup is that a missing or empty folder now produces a short message where there was silence.

A check in play mode should cover a folder with several files, an empty one and an absent one, comparing the text in each. It should also press S during the outcome message and confirm that the text stays on for the whole second load, then hides two seconds after that load ends. WaitForSeconds follows the game's time scale, so a paused game keeps the message up until it resumes, which I accept for a notice like this.

@@ -3,8 +3,8 @@
  * name. Awake keeps the object across scene loads and starts the first load, or destroys the
  * object when ProjectConfig turns external sound off. Pressing S reloads. RefreshExternalSound
  * builds the folder path, lists the files and starts the LoadExternalFile coroutine. That
- * coroutine fills the shared table one clip at a time, then clears the loading flag and hides the
- * loading text, and GetAudioClip reads the table.
+ * coroutine fills the shared table one clip at a time, writing its progress to the loading text,
+ * then clears the loading flag and shows the outcome briefly. GetAudioClip reads the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,14 @@
     /// </summary>
     private bool mIsSoundLoading = false;
 	private GUIText mLoadingText= null;
+	/// <summary>
+	/// Wording of the loading text as set in the scene; the progress is written after it.
+	/// </summary>
+	private string mLoadingLabel = String.Empty;
+	/// <summary>
+	/// Seconds the outcome of a refresh stays on screen.
+	/// </summary>
+	private const float OUTCOME_SECONDS = 2f;
 	
     private void Awake()
     {
@@ -32,9 +40,10 @@
         if(ProjectConfig.IsExternalSound)
         {
             DontDestroyOnLoad(gameObject);
-            // RefreshExternalSound and LoadExternalFile both toggle this text, so a GUIText child
-            // is expected.
+            // RefreshExternalSound, LoadExternalFile and ShowOutcome all use this text, so a
+            // GUIText child is expected.
             mLoadingText = GetComponentInChildren<GUIText>();
+            mLoadingLabel = mLoadingText.text;
             RefreshExternalSound();
         }
         else Destroy(gameObject);        
@@ -47,8 +56,11 @@
 	
 	public IEnumerator LoadExternalFile(string[] names, string wwwPath)
 	{
+		int position = 0;
 		foreach(string soundName in names)
 		{
+			position++;
+			this.mLoadingText.text = mLoadingLabel + " " + position + "/" + names.Length + "\n" + soundName;
 			WWW www = new WWW(wwwPath + soundName +".ogg");
 			
 			// Each clip passes through the object's AudioSource, so after the loop that source
@@ -69,7 +81,21 @@
 		//we set the flag that the sound  are loaded
 		this.mIsSoundLoading = false;
 		this.StopCoroutine("RefreshExternalSound");
-		//when the sound are all loaded we turnoff the message 
+		//when the sound are all loaded we show the outcome for a moment
+		if(names.Length > 0)
+			StartCoroutine("ShowOutcome","External sounds loaded: " + names.Length);
+		else
+			StartCoroutine("ShowOutcome","No .ogg files in ExternalSounds");
+	}
+	
+	/// <summary>
+	/// Writes the outcome of a refresh to the loading text and hides the text after a moment.
+	/// Start it by name, so that RefreshExternalSound can stop it.
+	/// </summary>
+	private IEnumerator ShowOutcome(string outcome)
+	{
+		this.mLoadingText.text = outcome;
+		yield return new WaitForSeconds(OUTCOME_SECONDS);
 		this.mLoadingText.enabled = false;
 		
 	}
@@ -79,6 +105,8 @@
         if(!this.mIsSoundLoading)
         {
             this.mIsSoundLoading = true;
+            //an outcome still on screen must not hide the text during this load
+            this.StopCoroutine("ShowOutcome");
             this.mLoadingText.enabled = true;
             mSoundsLoadedExternally.Clear();
             String wwwPath = String.Empty,applicationPath = String.Empty;
@@ -102,7 +130,11 @@
                 StartCoroutine(LoadExternalFile(names,wwwPath));
 
             }
-            else this.mIsSoundLoading = this.mLoadingText.enabled = false;
+            else
+            {
+                this.mIsSoundLoading = false;
+                StartCoroutine("ShowOutcome","ExternalSounds folder not found");
+            }
         }
     
 	}
